PSD2DatenEinnahmen takes any double for its seven income amounts without a word. If a calculation hands over NaN or an infinity, the record keeps it, and it only surfaces later as a broken figure, with nothing to show which amount went bad first.

Leave a trace when an income amount stops being a usable number, naming the amount, and again when it recovers. An amount that stays bad must not flood the output, and real income figures must not appear there. Stored values, negative amounts included, and everything callers read back must stay exactly as they are.

Each of the seven setters does one thing: it copies value into its private double. The header says as much, that an amount is returned or stored unchanged and that nothing here checks it. For a plain record that is fine as long as the numbers are sane, but a double can also be NaN or an infinity, and those go in as quietly as a real amount does.

That matters because such values spread. PSD2Mapper fills these properties from GetMonthlyMedianusValue and then adds halves of them onto another item with +=. If one median comes out as NaN, perhaps for a category without bookings, every sum it touches becomes NaN as well. Whether the median can really do that still has to be checked in its own code, but the record would hide it either way. By the time somebody sees the damage, the name of the amount that started it is gone.

The setter is the right place to notice this, because every write from outside passes through it and the property name is known there. Checking in the mapper would cover only the mapper, while the Daten3P conversion also assigns these properties from lambdas. Throwing from the setter would be louder, but it would turn a case that completes today into a failure, and the need here is to see the problem and not to forbid it. So the assignment stays as it stands, and a call in front of it looks at the old and the new amount.

I compare old with new and do not merely test the new one because of the running sums. Once an amount is NaN, each further += writes NaN again, and a test on the incoming value alone would warn at every step. Reporting only the move from finite to non-finite gives one warning per amount and instance until that amount recovers, at the moment it goes wrong. The price is that a change from NaN to Infinity is silent, which I accept, since the amount was already reported as unusable.

That silence would be ambiguous on its own: after the warning, a reader of the log could not tell whether the bad amount stayed or was overwritten by a good one. So the way back is reported too, as information and not as a warning. With both ends in the trace, a warning without a later recovery for the same amount suggests that it was still bad when the work ended.

Take Nettorenteneinkommen on a new instance, which starts at 0.0. Setting it to double.NaN today stores NaN and says nothing. With the new lines it still stores NaN, and the trace gets a warning with the text "PSD2DatenEinnahmen.Nettorenteneinkommen changes from a finite amount to NaN; it is stored as it is." Writing NaN a second time adds nothing. Setting it to 1200.0 afterwards stores 1200.0 and traces "PSD2DatenEinnahmen.Nettorenteneinkommen changes back from NaN to a finite amount."

The other example is the one the comment on NettoeinkommenVermietungVerpachtung already gives: -120.0 is kept as written. A loss from letting is an ordinary figure, so it counts as finite and produces no message, before or after. Zero is treated the same way. I also leave the finite amount out of both texts, because it is somebody's income and has no business in a trace file; only the non-finite value is printed. It is formatted with the invariant culture, so that an infinity reads as Infinity or -Infinity on every machine and can be searched for.

For the output I use System.Diagnostics.Trace, which comes with the platform and lets the host decide through its listeners where the text goes. The finiteness test is built from double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework and I do not want to assume the target. The property names come from nameof, so a rename carries them along. Both helpers are private and static, so the record gains no public member and no state, and anything that walks its public properties, such as a serializer, meets the same seven amounts.

One limit remains. PSD2-Daten creates one instance each for EinnahmenPerson1 and EinnahmenPerson2, and the message cannot say which of the two it concerns, since the record does not know its own role. Giving it a label would mean changing its callers for a diagnostic. A listener can be told to include the call stack, which should usually be enough to find the writer. The header's statement that nothing here checks the amounts no longer holds, so it has to describe the new behaviour.

A test should attach a listener of its own and pin down a few things. For each of the seven properties, NaN after 0.0 gives exactly one warning that contains that property's name with the dot before it and the space after it, which catches a name pasted into the wrong setter. A second NaN gives none, a following finite amount gives one information line, and -120.0 gives nothing at all. Both infinities should behave like NaN. In every case the getter must return exactly what was set, and no text may contain the finite amount.

@@ -1,8 +1,12 @@
 /*
  * Holds seven income amounts as a plain mutable record, each a private double behind a property
- * that returns or stores it unchanged. Nothing here sums or checks the amounts, and a new instance
- * reports 0.0 for all seven until the setters are called.
+ * that returns or stores it unchanged. Nothing here sums the amounts or rejects one, but a setter
+ * leaves a trace message when its amount turns NaN or infinite, and when it turns finite again.
+ * A new instance reports 0.0 for all seven until the setters are called.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Finanzplaner.Data.PSD2 {
     /// <summary>
     /// Sealed, so no subclass can add members, and it follows the expense holder's pattern of one
@@ -28,6 +32,7 @@
                 return this.nettoerwerbseinkommen;
             }
             set {
+                TraceFiniteness(nameof(Nettoerwerbseinkommen), this.nettoerwerbseinkommen, value);
                 this.nettoerwerbseinkommen = value;
             }
         }
@@ -37,6 +42,7 @@
                 return this.nettorenteneinkommen;
             }
             set {
+                TraceFiniteness(nameof(Nettorenteneinkommen), this.nettorenteneinkommen, value);
                 this.nettorenteneinkommen = value;
             }
         }
@@ -46,6 +52,7 @@
                 return this.nettovermoegenseinkommenBetrieb;
             }
             set {
+                TraceFiniteness(nameof(NettovermoegenseinkommenBetrieb), this.nettovermoegenseinkommenBetrieb, value);
                 this.nettovermoegenseinkommenBetrieb = value;
             }
         }
@@ -55,6 +62,7 @@
                 return this.nettovermoegenseinkommen;
             }
             set {
+                TraceFiniteness(nameof(Nettovermoegenseinkommen), this.nettovermoegenseinkommen, value);
                 this.nettovermoegenseinkommen = value;
             }
         }
@@ -64,6 +72,7 @@
                 return this.nettovermoegenseinkommenSonstige;
             }
             set {
+                TraceFiniteness(nameof(NettovermoegenseinkommenSonstige), this.nettovermoegenseinkommenSonstige, value);
                 this.nettovermoegenseinkommenSonstige = value;
             }
         }
@@ -73,6 +82,7 @@
                 return this.sonstigeNettoeinkommen;
             }
             set {
+                TraceFiniteness(nameof(SonstigeNettoeinkommen), this.sonstigeNettoeinkommen, value);
                 this.sonstigeNettoeinkommen = value;
             }
         }
@@ -84,8 +94,41 @@
             // As with the other setters, a value such as -120.0 is kept as written, with no
             // rounding or sign check.
             set {
+                TraceFiniteness(nameof(NettoeinkommenVermietungVerpachtung), this.nettoeinkommenVermietungVerpachtung, value);
                 this.nettoeinkommenVermietungVerpachtung = value;
             }
         }
+
+        /// <summary>
+        /// Writes a trace message when an amount is about to turn from finite to NaN or infinite,
+        /// or back. While it stays non-finite, further writes are silent, so a running sum warns
+        /// once and not at every step. Finite amounts are personal income data and are never
+        /// part of the text.
+        /// </summary>
+        private static void TraceFiniteness(string property, double current, double incoming) {
+            bool wasFinite = IsFinite(current);
+            bool staysUsable = IsFinite(incoming);
+
+            if (wasFinite && !staysUsable) {
+                Trace.TraceWarning(
+                    "{0}.{1} changes from a finite amount to {2}; it is stored as it is.",
+                    nameof(PSD2DatenEinnahmen),
+                    property,
+                    incoming.ToString(CultureInfo.InvariantCulture));
+            } else if (!wasFinite && staysUsable) {
+                Trace.TraceInformation(
+                    "{0}.{1} changes back from {2} to a finite amount.",
+                    nameof(PSD2DatenEinnahmen),
+                    property,
+                    current.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative amounts count as finite; only NaN and the two infinities do not.
+        /// </summary>
+        private static bool IsFinite(double amount) {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
     }
 }
